The channel's text fields let a user commit typed text with Return, but there is no way to back out. Escape does nothing there, so a mistyped value stays in the box and is likely to be applied once the field updates in its usual way. Pressing Escape while editing should throw away uncommitted text, show the bound value again and leave it selected for retyping. This should work for plain text boxes and for UpDown controls. If nothing is pending, Escape should stay available to the rest of the window. Return must keep committing as it does now.

The key handler, TextBox_PreviewKeyDown, only looks at Return. On that key it finds the binding on TextBox.TextProperty, either on the sender itself or on the inner TextBox of an UpDown, and calls UpdateSource. Any other key, Escape included, falls through with no effect. The comment there says that without Return the text waits for the binding's usual update trigger, which for TextBox.Text is losing focus unless the XAML says otherwise. So a user who starts typing and changes their mind has only bad choices: retype the old value from memory, or leave the field and have the unwanted one applied.

The natural counterpart of UpdateSource is UpdateTarget on the same BindingExpression. It reads the source again and writes the result into the Text property, through the same converter and format the field normally uses. I prefer that to remembering the text when editing starts, because a remembered string would need extra state and focus handlers, and could go stale if the model changes the value in the meantime. I also prefer it to TextBox.Undo, which steps back through typing and has no notion of what the bound value is.

Both keys need the same text box and the same binding, so I resolve them once at the top of the handler. An UpDown yields its inner TextBox, anything else is tried as a TextBox, and the handler returns if there is no box or no binding. That lookup now happens on every key press rather than only on Return, but it is a property read and cheap. The Return branch still calls UpdateSource on the same expression it finds today, and it still leaves the event unhandled.

The delicate part is e.Handled. This is a preview event, so marking it handled stops the key from reaching anything further down the line, such as a dialog that closes on Escape. Swallowing Escape every time would take that away from a user who has merely clicked into a field. Never swallowing it would mean that one press both restores the value and perhaps closes the window. So the key should be consumed only when there was something to discard.

To decide that, the new revertText helper keeps the typed string, calls UpdateTarget and compares. BindingExpression also has IsDirty, but it only exists from .NET 4.5 and I have not confirmed which framework this project targets, while the comparison works anywhere and asks exactly what the user sees: did the text change? If it did, the helper selects all of it, just as a double-click does, and returns true. If not, the caret and selection are left alone and it returns false.

Take a field bound to a value displayed as -3.0 in which the user types 12 and presses Escape. Under the present lines the box still reads 12, the source is untouched, and 12 goes to the source at the next trigger. Under the new lines the box reads -3.0 again with all of it selected, and Handled is true. If the user presses Escape with -3.0 untouched, the text before and after is equal, so Handled stays false and the key travels on as it does now.

Escape after Return does not bring back the earlier value, since by then the source holds the new one; that is the right meaning of discarding uncommitted text. A binding set to update on every keystroke would likewise have nothing left to revert, so the triggers in the XAML still have to be checked. During input method composition the key arrives as ImeProcessed rather than Escape, so cancelling a composition does not trigger a revert.

The handler's signature stays the same, so the XAML wiring needs no change, and the panel code that works with AC26NExtChn instances for equalizer gain and enabled state is not concerned. The comment at the top of the file should mention Escape. A test should pin four cases: Escape with pending text in a TextBox, the same in an UpDown, Escape with nothing pending leaving Handled false, and Return still pushing the text to the source.

@@ -1,8 +1,8 @@
 /*
  * Code-behind for a WPF user control that routes drag events from the thumbs inside EqualizerGain
  * to the equalizer view model of the current AudioChannelViewModel data context, moving them
- * whenever the context changes. It also commits text edits on Return and selects all text on
- * double-click.
+ * whenever the context changes. It also commits text edits on Return, discards them on Escape
+ * and selects all text on double-click.
  */
 using System.Runtime.Serialization.Json;
 using System.Windows;
@@ -59,27 +59,47 @@
 		
 		private void TextBox_PreviewKeyDown( object sender, KeyEventArgs e )
 		{
+			// For an UpDown, the binding sits on its inner TextBox.
 			UpDown ud = sender as UpDown;
-			TextBox txb = sender as TextBox;
-			BindingExpression be = null;
+			TextBox txb = ud != null ? ud.TextBox : sender as TextBox;
+			if( txb == null )
+				return;
+
+			BindingExpression be = txb.GetBindingExpression( TextBox.TextProperty );
+			if( be == null )
+				return;
+
 			// Return pushes the typed text to the source at once instead of waiting for the
 			// binding's usual update trigger.
 			if( e.Key == Key.Return )
-			{
-				// For an UpDown, the binding sits on its inner TextBox.
-				if( ud != null )
-					be = ud.TextBox.GetBindingExpression( TextBox.TextProperty );
-				if( txb != null )
-					be = txb.GetBindingExpression( TextBox.TextProperty );
+				be.UpdateSource();
 
-				if( be != null )
-					be.UpdateSource();
-			}
+			// Escape is consumed only when it discarded something, so that otherwise it still
+			// reaches the rest of the window.
+			if( e.Key == Key.Escape && revertText( txb, be ) )
+				e.Handled = true;
 		}
 
 		private void UserControl_Loaded( object sender, RoutedEventArgs e )
 		{
 
+		}
+
+		/// <summary>
+		/// Puts the bound value back into the text box and selects it, ready for retyping.
+		/// </summary>
+		/// <returns>true if there was uncommitted text to discard</returns>
+		private bool revertText( TextBox txb, BindingExpression be )
+		{
+			string typed = txb.Text;
+			be.UpdateTarget();
+
+			// Same text means nothing was pending; leave the caret and selection alone.
+			if( txb.Text == typed )
+				return false;
+
+			txb.SelectAll();
+			return true;
 		}
 
 		private void TextBox_MouseDoubleClick( object sender, MouseButtonEventArgs e )
